In the relation list, the more button on a row does not offer more: pressing it goes straight to the prompt that asks whether to stop following that player. The row already has a small panel with a set-name button and a cancel-care button, but players never see it, and both buttons do nothing.

The more button should open and close that panel, and each entry should do its job and close the panel behind it. A panel opened for one player must not stay open when the row shows someone else or the list leaves the model with the more button.

The row has a menu that nobody can reach. Awake finds BtnMore/Btns and hides it, and finds BtnSetName and BtnCancelCare inside it, but both buttons get an empty lambda. The BtnMore click is bound to CancelCare, so the only thing the button does is raise confirmation 7005. More, the method that shows and hides the panel, is already written, yet the button that should drive it is bound to something else.

The effect for the player is that the row offers one action where its widgets promise two. FixSetPlayerName is described as opening player info with the name currently shown and then closing the panel, which is what a button called BtnSetName needs. All the pieces exist, so this is mostly a matter of connecting them: BtnMore to More, BtnSetName to FixSetPlayerName, BtnCancelCare to CancelCare.

Connecting them alone exposes a weakness in More. It relies on isOpen, which is true while the panel is hidden, the reverse of what the name says. If a handler hides the panel without touching the flag, the two disagree. Say the first click shows the panel and sets isOpen to false, then an entry hides the panel. The next click on BtnMore takes the else branch, hides what is already hidden and sets isOpen to true, and only the click after that opens it again.

I could make every handler reset isOpen, but then each place that closes the panel has to remember two steps. The panel object already knows whether it is active, so More can set it to the opposite of m_tfBtns.gameObject.activeSelf and the field can go. In the same sequence, the entry leaves activeSelf false, and the next click on BtnMore opens the panel at once. activeSelf is the right property here because it ignores whether the parent BtnMore is itself hidden.

CancelCare needs one more step now that it is reached from the panel: it hides the panel before it puts up the confirmation. Otherwise the menu would still be open behind or after the prompt, whichever way the player answers. I leave the confirmation itself alone. It still uses text 7005, and the delete is still sent only on confirmation, with whatever m_lPlayerID holds then.

Rows are also refilled, since SetData overwrites m_lPlayerID and the name on the same object. A panel opened for player 1001 would stay open if the row were then given player 1002, and its entries would act on 1002. So SetData compares the incoming m_lRoleID with the current m_lPlayerID before overwriting it, and hides the panel when they differ. Closing on every SetData call would be simpler, but a refresh of the same player, for instance after a state change, would probably then snatch the menu away while someone is choosing. Going from 1001 to 1001 leaves it as it is; going from 1001 to 1002 closes it.

There is a second way for it to linger. SetShowHide hides BtnMore whenever the model is not 0, and the panel sits underneath it, so it disappears from view but keeps its own active flag. When the same player came back in the same row under model 0, the panel would reappear already open. I therefore hide it in SetShowHide when m_curModel is not 0. That method has just read the model, so the check belongs there and SetData does not need a read of its own.

A concrete row under model 0 with player 1001 shows the difference. Today a click on BtnMore raises the 7005 confirmation and Btns stays hidden. Afterwards the same click shows Btns and raises no confirmation, and a second click hides it. With the panel open, BtnCancelCare hides it and raises 7005, so stopping following someone takes one more click than before. That is the one change to an existing habit, and it is what the button's name suggests.

RelationPanel adds this component to its rows with AddComponent, which needs nothing new, and the members I touch are private to the row, apart from SetData, which keeps its signature. The existing tests click a row itself, its BtnRelieve and its BtnChat, none of which change their bindings. The player info screen opened by OpenPlayerInfo should still be checked by hand, because nothing on the row could lead there through BtnSetName until now.

Tests should pin down that BtnMore toggles Btns without raising the confirmation, that each entry performs its action and leaves the panel closed, and that one further click then reopens it. They should also refill an open row with the same id and with a different one, and switch from model 0 to model 1 and back with the same player, expecting the panel to be closed on return. I leave rows independent of each other, so two rows can have their panels open together.

@@ -57,11 +57,6 @@
     Transform m_tfGradeMax = null;    //满级Tf
     Transform m_tfGradeNormal = null; //未满级Tf
 
-    /// <summary>
-    /// True means the Btns panel is hidden, so the next More call shows it and flips this flag.
-    /// </summary>
-    bool isOpen = true;
-
     HeadIconItem m_hItem = null;
     /// <summary>
     /// Last game state from RefreshState; CreateChatConv refuses to open a chat while it equals 3.
@@ -118,7 +113,8 @@
 
         m_tfMore = transform.Find("BtnMore");
         Button more = m_tfMore.GetComponent<Button>();
-        more.onClick.AddListener(CancelCare);
+        // Only opens and closes the Btns panel; the actions sit on the buttons inside it.
+        more.onClick.AddListener(More);
         // Stays hidden until SetShowHide decides from the panel model.
         m_tfMore.gameObject.SetActive(false);
 
@@ -126,12 +122,10 @@
         m_tfBtns.gameObject.SetActive(false);
 
         m_fixPlayerName = transform.Find("BtnMore/Btns/BtnSetName").GetComponent<Button>();
-        m_fixPlayerName.onClick.AddListener(() => {
-        });
+        m_fixPlayerName.onClick.AddListener(FixSetPlayerName);
 
         m_cancelCare = transform.Find("BtnMore/Btns/BtnCancelCare").GetComponent<Button>();
-        m_cancelCare.onClick.AddListener(() => {
-        });
+        m_cancelCare.onClick.AddListener(CancelCare);
 
         m_tfRelieve = transform.Find("BtnRelieve");
         Button relieve = m_tfRelieve.GetComponent<Button>();
@@ -153,18 +147,14 @@
 
     }
 
+    /// <summary>
+    /// Shows the Btns panel if it is hidden and hides it if it is shown. The panel's own active
+    /// flag is the only record of this, so any other code may hide the panel directly and the next
+    /// click still opens it.
+    /// </summary>
     void More()
     {
-        if (isOpen)
-        {
-            m_tfBtns.gameObject.SetActive(true);
-            isOpen = false;
-        }
-        else
-        {
-            m_tfBtns.gameObject.SetActive(false);
-            isOpen = true;
-        }
+        m_tfBtns.gameObject.SetActive(!m_tfBtns.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -174,6 +164,12 @@
     public void SetData(RelationInfo ri)
     {
         m_channelId = ri.m_channelId;
+        // A panel opened for one player must not stay open for the next one. A refresh of the same
+        // player leaves it as it is.
+        if (m_lPlayerID != ri.m_lRoleID)
+        {
+            m_tfBtns.gameObject.SetActive(false);
+        }
         m_lPlayerID = ri.m_lRoleID;
         m_isBothFriend = ri.m_isBoth;
 
@@ -295,7 +291,8 @@
     }
 
     /// <summary>
-    /// Opens player info with the name currently shown, then closes the Btns panel.
+    /// Handles BtnSetName: opens player info with the name currently shown, then closes the Btns
+    /// panel.
     /// </summary>
     void FixSetPlayerName()
     {
@@ -304,11 +301,12 @@
     }
 
     /// <summary>
-    /// Shows confirmation text 7005. The attention delete is sent only if the user confirms, using
-    /// whatever m_lPlayerID holds at that moment.
+    /// Handles BtnCancelCare: closes the Btns panel and shows confirmation text 7005. The attention
+    /// delete is sent only if the user confirms, using whatever m_lPlayerID holds at that moment.
     /// </summary>
     void CancelCare()
     {
+       m_tfBtns.gameObject.SetActive(false);
        SurePanel.Instance().SetInfo(7005, delegate (){
             ServerMsgMgr.Instance().DelAttentionPlayer(m_lPlayerID);
         });
@@ -324,6 +322,12 @@
         m_curModel = RelationPanel.Instance().m_curModel;
 
         m_tfMore.gameObject.SetActive(m_curModel == 0);
+        // The Btns panel sits under the more button and keeps its own active flag, so without this
+        // it would reappear open when the row returns to model 0.
+        if (m_curModel != 0)
+        {
+            m_tfBtns.gameObject.SetActive(false);
+        }
         m_txtState.gameObject.SetActive(m_curModel == 0);
         m_txtLastDynamic.gameObject.SetActive(m_curModel == 0);
         m_imgGrade.gameObject.SetActive(m_curModel == 0 || m_curModel == 1);
